When a damage estimate holds several repairs for the same part, the calculation classifies the part by whichever matching repair comes first. A hand repair listed ahead of an OEM repair makes the part count as removed, although it is still being replaced, while the opposite order keeps it. The result should not depend on the order of the repairs: a part with at least one matching OEM-type repair, or a matching repair that has a spare, must be kept in the original part list. A non-standard repair without a description should simply not match. Parts with only non-OEM repairs, or none, stay classified as today.

The loop over oldPartList sorts each original part into one of two groups. A part goes into validParts when nothing ties it to an OEM replacement, and it stays in oldPartList when hasOEMRepair becomes true. The parts in validParts are then taken out of oldPartList, and the comment at that point says that later steps receive the reduced list. The decision therefore affects more than this loop, so it has to be right for every combination of repairs.

The fault is the break that follows the test on RepairMethod. It runs for any repair that matches the part, whether the test adds the part to validParts or sets hasOEMRepair. The first match settles the matter, and later repairs for the same part are never examined. Nothing in these lines sorts the repairs, so the answer depends on the order in which they stand in assessment.DamageEstimate.Repair.

Take a standard part with GuideNumber 1234 and two repairs at 1234, the first with RepairMethodEnum.Hand and the second with RepairMethodEnum.OEM, and no spare for either. Under the present lines the Hand repair passes all four conditions, the part is added to validParts and the loop breaks with hasOEMRepair still false. The part is then removed from oldPartList, although the estimate still replaces it. If the two repairs swap places, the OEM repair comes first, hasOEMRepair becomes true and the part stays in oldPartList. The same estimate gives two different results.

The wrong group matters in two ways. The part is missing from the list that later steps work with, and it also joins the parts treated as removed, which the header says are checked. Depending on what that check finds, an estimate that still replaces the part could probably be rejected for having removed it. I infer this second effect from the purpose of the check, but the missing list entry follows directly from the Remove loop.

The two kinds of match do not carry equal weight. An OEM-type repair, or a repair for which ExistSpare returns true, proves that the part is still in use, and no other repair can cancel that. A non-OEM repair without a spare proves nothing about the repairs after it. So only the first kind should end the search. I turn the condition around so that it names the three OEM methods and ExistSpare joined with ||, and I put both hasOEMRepair = true and the break inside that block. When the condition is false, the loop moves on to the next repair.

With that change, the repair pair at 1234 gives one answer in both orders. With Hand first, the condition is false for the first repair, the second repair sets hasOEMRepair, and the part stays in oldPartList. With OEM first, the first repair sets the flag and the loop stops there, as it does now. If both repairs are Hand and neither has a spare, the loop runs to its end with hasOEMRepair false, and the part goes into validParts just as it does today.

One alternative is to sort the repairs so that the OEM-type ones come first and leave the break where it is. That would either reorder the document's own list, which is also the input of the calculation, or need a sorted copy whose ordering would have to account for ExistSpare as well. Another is to keep adding the part inside the loop and take it out again when an OEM repair turns up, which means undoing a decision made too early. Waiting until the search is over is simpler, and the test after the loop already expresses that decision.

That makes the test after the loop the only place that adds to validParts. Its Contains check exists because the loop may already have added the part, and that can no longer happen. I drop the check instead of leaving it in place, because the matching branches currently add a part without consulting Contains. If ValidPart compares by value, keeping the check could hold back a second equal part that today is added and removed normally. A test on hasOEMRepair alone treats every part the same way.

The non-standard branch needs one extra precaution. A match there requires equal work text, equal guide number and equal trimmed description, and the present code calls rep.Description.Trim() without checking for null. Today a non-OEM match ends the loop, so a later repair with the same work text and guide number but no description is never reached. Once the search continues, that repair would raise a NullReferenceException in an estimate that currently passes this point. I therefore require rep.Description to be non-null before trimming it, and such a repair does not match.

For example, take a non-standard part with part number "A1" and description "CLIP", and three repairs at its guide number with work text "A1". The first is Hand with "CLIP", the second has a null description, and the third is OEMReplaceable with "CLIP". The present lines stop at the first repair and put the part in validParts. The new lines pass over the first two repairs, set hasOEMRepair at the third and keep the part in oldPartList. If the repair without a description stands first, the present lines throw, whereas the new lines skip it.

I leave the matching rules otherwise as they are, including the non-empty work text and part number required at non-standard positions. ExistSpare can now be called for several repairs of one part, and I assume it is a plain lookup without side effects, which still has to be checked. The caller invokes DoLanteTroCalculation with calcType, document and additionalData, and that signature does not change. The comments that say the first matching repair decides must change, since they would otherwise describe the old rule.

A test should pin down that the order of the repairs is irrelevant: Hand then OEM and OEM then Hand must both leave the part in the reduced list, at a standard and at a non-standard position. It should repeat the case with two non-OEM repairs where only the second has a spare. It should also confirm that a part with only non-OEM repairs and a part with no repair are still taken out of the list. A last case should place a repair with a null description after a matching Hand repair and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Prepares an assessment document for the LanteTro engine, runs the engine, and folds its output
- * back into the same document. Before the run it sorts damage-estimate parts by their repairs and
- * checks removed parts against Inpart. It also adjusts repair lines: BRC work units, corrosion
- * protection, K310 exchange records, and the Inpart part set. The document is written as
+ * back into the same document. Before the run it sorts damage-estimate parts by all the repairs
+ * that match them and checks removed parts against Inpart. It also adjusts repair lines: BRC work
+ * units, corrosion protection, K310 exchange records, and the Inpart part set.
+ * The document is written as
  * windows-1252 X records into m_InputStream, and the engine fills m_OutputStream and
  * m_BillingStream. Optional Estimorph, salvage and price-list substitutions then edit the output
  * before it is read back and post-processed. Instance fields such as the pns flags, inpartParts,
@@ -75,9 +76,11 @@
 
                 foreach (var part in oldPartList)
                 {
-                    // For each original part, the first repair that matches it decides the outcome
-                    // and the loop breaks. A non-OEM repair without a spare makes the part valid,
-                    // while an OEM-type repair or an existing spare marks hasOEMRepair.
+                    // Every repair that matches the original part counts, whatever its position in
+                    // the repair list. One OEM-type repair, or one repair with an existing spare,
+                    // marks hasOEMRepair and ends the search. A non-OEM repair without a spare
+                    // decides nothing by itself, because an OEM repair for the same part can
+                    // still follow it.
                     var hasOEMRepair = false;
                     foreach (var rep in assessment.DamageEstimate.Repair)
                     {
@@ -99,55 +102,51 @@
                             // number alone.
                             if (!String.IsNullOrEmpty(rep.WorkText) && !String.IsNullOrEmpty(part.PartNumber) && rep.WorkText.Trim() == part.PartNumber.Trim())
                             {
-                                if (rep.GuideNumber == part.GuideNumber && rep.Description.Trim() == part.DescriptionText.Trim())
+                                // The search goes on after a non-OEM match, so it can reach repairs
+                                // without a description. Those do not match.
+                                if (rep.GuideNumber == part.GuideNumber
+                                    && rep.Description != null
+                                    && rep.Description.Trim() == part.DescriptionText.Trim())
                                 {
-                                    if (rep.RepairMethod != RepairMethodEnum.OEM
-                                    && rep.RepairMethod != RepairMethodEnum.OEMReplaceable
-                                    && rep.RepairMethod != RepairMethodEnum.OEMThirdPlace
-                                    && !ExistSpare(rep, sparePartList))
-                                    {
-                                        validParts.Add(part);
-                                    }
-                                    else
+                                    if (rep.RepairMethod == RepairMethodEnum.OEM
+                                        || rep.RepairMethod == RepairMethodEnum.OEMReplaceable
+                                        || rep.RepairMethod == RepairMethodEnum.OEMThirdPlace
+                                        || ExistSpare(rep, sparePartList))
                                     {
                                         hasOEMRepair = true;
+                                        break;
                                     }
-
+                                }
+                            }
+                        }
+                        else
+                        {
+                            if (rep.GuideNumber == part.GuideNumber)
+                            {
+                                if (rep.RepairMethod == RepairMethodEnum.OEM
+                                    || rep.RepairMethod == RepairMethodEnum.OEMReplaceable
+                                    || rep.RepairMethod == RepairMethodEnum.OEMThirdPlace
+                                    || ExistSpare(rep, sparePartList))
+                                {
+                                    hasOEMRepair = true;
                                     break;
                                 }
                             }
                         }
-                        else
-                        {
-                            if (rep.GuideNumber == part.GuideNumber)
-                            {
-                                if (rep.RepairMethod != RepairMethodEnum.OEM
-                                    && rep.RepairMethod != RepairMethodEnum.OEMReplaceable
-                                    && rep.RepairMethod != RepairMethodEnum.OEMThirdPlace
-                                    && !ExistSpare(rep, sparePartList))
-                                {
-                                    validParts.Add(part);
-                                }
-                                else
-                                {
-                                    hasOEMRepair = true;
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-
-                    // A part with no matching repair at all is also kept as valid. Only parts tied
-                    // to an OEM repair or an existing spare stay out of validParts.
-                    if (!hasOEMRepair && !validParts.Contains(part))
+                    }
+
+                    // The part is valid only once all of its repairs have been examined and none
+                    // of them is tied to an OEM repair or an existing spare. A part with no
+                    // matching repair at all is also valid.
+                    if (!hasOEMRepair)
                     {
                         validParts.Add(part);
                     }
                 }
 
-                // Removing the valid parts leaves oldPartList with only the parts that had an
-                // OEM-type repair or a spare, and later steps receive this reduced list.
+                // Removing the valid parts leaves oldPartList with only the parts that had at
+                // least one OEM-type repair or one repair with a spare, and later steps receive
+                // this reduced list.
                 foreach (var validPart in validParts)
                 {
                     oldPartList.Remove(validPart);
